The message box cannot be answered properly from the keyboard. Escape does nothing, even when the box offers Cancel or only a single OK. With OK/Cancel and Retry/Cancel, Enter on a freshly opened box chooses Cancel instead of the affirmative answer, so a quick Enter silently abandons the action.

Enter on a fresh box should give OK, Retry, Yes or Abort, depending on the buttons offered. Escape should give Cancel where it is offered, or OK where that is the only button. Boxes without either should keep ignoring Escape. Button positions, captions and click results must not change.

Both constructors fill in the captions and the message text, set DialogResult to None and stop there. Neither says which button Enter or Escape stands for. Windows Forms then falls back on its own rules: Escape has no cancel button to press and is ignored, and Enter presses whichever button has the focus. On a new form that is the first selectable control in tab order, which is probably btn1 here; the tab indexes in the layout code are worth checking before relying on that.

That fallback goes wrong because of the caption placement described above SetButtons. For OKCancel and RetryCancel the Cancel caption goes on btn1, at the far right. With MessageBoxButtons.OKCancel, btn1 reads "Cancel" and btn2 reads "OK", so pressing Enter straight away looks up "Cancel" and the caller receives DialogResult.Cancel. Escape on the same box leaves it open. I want Enter to give DialogResult.OK and Escape to give DialogResult.Cancel there, and RetryCancel to behave the same way with Retry.

One remedy is to swap the captions so that the affirmative one lands on btn1. That moves buttons people already know, and still leaves Escape dead. Another is to name the accept and cancel buttons in every branch that sets captions. That spreads one rule over many cases in two places, and a later button set could easily miss it. The captions already determine the result through _resultMap, so I prefer one method, SetKeyButtons, that reads the captions once they are in place and is called from both constructors.

The method has to know which buttons are in use. Visible looks like the natural test, but it returns false for a child control while its form has not been shown, so inside a constructor it would reject every button. The comment on _resultMap offers a better test: every visible button's caption must be a key, and designer defaults such as "btn1" are not keys. I filter on that and extend the comment, because key selection now depends on it as well as the click handlers.

From the buttons in use, the one whose caption maps to DialogResult.Cancel becomes the Escape button. If there is none and only one button is in use, that button takes the role, so a lone OK answers Escape with DialogResult.OK. The first button in btn1, btn2, btn3 order that is not the Escape button answers Enter, and a lone button serves both. YesNo therefore gets Yes on Enter and AbortRetryIgnore gets Abort, while Escape stays unassigned for both, since neither Abort nor No is a safe guess at what Escape means. If no caption is in the table, the method returns and the form keeps its defaults.

Setting AcceptButton alone is not enough, because a focused button takes Enter ahead of it. ActiveControl therefore has to point at the same button, which is what really cures the OKCancel case. A button the user has tabbed to still answers for itself. If the user clicks into the message text, Enter probably still goes to that rich text control; I leave that alone.

Assigning CancelButton has a side effect: Windows Forms gives that button a DialogResult of Cancel if it has none. For a lone OK this looks as if it would turn the answer into Cancel. It does not, because the button's own result is applied to the form before the Click handlers run, and btn1_Click then overwrites it with the entry for the caption. The existing callers mostly pass MessageBoxButtons.OK, so a click still gives them OK, and the one thing they gain is that Escape now closes the box with OK. ShowValidationMessage derives from this class and gets the same behaviour; if it assigns its own accept or cancel button after the base constructor, its choice wins.

A test should build a box for each MessageBoxButtons value and check the captions of AcceptButton, CancelButton and ActiveControl. OKCancel should give "OK", "Cancel" and "OK", YesNo should leave CancelButton null, and OK should give "OK" for all three. It should also show an OK box, press Escape and confirm that DialogResult is OK, which pins down the override. The constructor taking a BuildMessage needs its own case, because there the single OK sits on btn3 and not on btn1.

@@ -28,7 +28,7 @@
     /// <summary>
     /// Maps button captions to results. Every caption a visible button can carry must be a key
     /// here, or its click throws KeyNotFoundException; the designer defaults such as "btn1" are not
-    /// keys.
+    /// keys. SetKeyButtons relies on the same rule to tell which buttons are in use.
     /// </summary>
     private readonly Dictionary<string,DialogResult> _resultMap = new Dictionary<string, DialogResult>
       { {"Yes",DialogResult.Yes},{"No",DialogResult.No},{"Cancel",DialogResult.Cancel},
@@ -73,6 +73,7 @@
         break;
       }
       rtbMessage.Text = msg.Message;
+      SetKeyButtons();
       // Starts the result as None, so nothing is reported until a button sets it.
       DialogResult = DialogResult.None;
     }
@@ -87,6 +88,7 @@
       Text = title;
       SetIcon(icon);
       SetButtons(buttons);
+      SetKeyButtons();
       rtbMessage.Text = msg;
       DialogResult = DialogResult.None;
     }
@@ -116,7 +118,8 @@
     /// <summary>
     /// Buttons sit right to left as btn1, btn2, btn3 (x = 391, 283, 175), so btn1 is always the
     /// rightmost. For OKCancel and RetryCancel the Cancel caption goes on btn1, at the far right. A
-    /// single OK also uses btn1, whereas the BuildMessage constructor puts OK on btn3.
+    /// single OK also uses btn1, whereas the BuildMessage constructor puts OK on btn3. Position does
+    /// not decide what Enter and Escape do; SetKeyButtons works that out from the captions.
     /// </summary>
     private void SetButtons(MessageBoxButtons buttons) {
       switch (buttons) {
@@ -164,6 +167,30 @@
         btn3.Text = "Cancel";
         break;
       }
+    }
+
+    /// <summary>
+    /// Chooses the buttons that Enter and Escape press. Call it after the captions are set. Escape
+    /// presses Cancel, or the only button when there is just one; without either it does nothing.
+    /// Enter presses the first button that is not the Escape button.
+    /// </summary>
+    private void SetKeyButtons() {
+      // Visible reads false until the form is shown, so the captions tell which buttons are in use.
+      Button[] used = new[] { btn1,btn2,btn3 }.Where(b => _resultMap.ContainsKey(b.Text)).ToArray();
+      if (used.Length == 0) return;
+
+      Button escape = used.FirstOrDefault(b => _resultMap[b.Text] == DialogResult.Cancel);
+      if (escape == null && used.Length == 1) {
+        escape = used[0];
+      }
+      Button enter = used.FirstOrDefault(b => b != escape) ?? escape;
+
+      AcceptButton = enter;
+      // This also presets the button's own DialogResult to Cancel. The click handlers run later and
+      // replace it with the result for the caption, so a single OK still reports OK.
+      CancelButton = escape;
+      // A focused button takes Enter ahead of AcceptButton, so the focus has to start here too.
+      ActiveControl = enter;
     }
 
     /// <summary>
